Creating a location client, either as the service itself or for a user, waits for two lookups one after the other: first the instance's configuration, then the token. Neither needs the other's result, so every caller pays for both waits in full.

Make the two waits overlap for both kinds of client. Callers must still get a new client with its token already applied. A configuration failure must still reach them without waiting for the token, and must win if both lookups fail. It is acceptable that a token is now requested even when the configuration turns out not to load.

Both public methods have the same shape today. They await GetClient, then await a token call on _sessionService, then apply the result to client.Connection and return the client. The token call does not start until GetClient has finished, so the time a caller waits is the sum of the two.

Nothing in the data flow requires that order. The service token call takes only mcInstanceId, and the user token call takes identity and mcInstanceId. All of these are parameters that are known before GetClient runs. According to the header comment, GetClient needs the version and API config from the inherited GetConfig, and it has no token parameter. The only step that needs both results is ApplyToken. The sequence is therefore a habit of writing one await after another, not a dependency.

To put values on it, assume that for instance 7 GetClient takes 200 ms and GetMcServiceToken takes 300 ms. The present CreateSystemClient(7) returns after about 500 ms. If both start together, it returns after about 300 ms with the same kind of result: a new client whose connection carries tokenResponse.Token. CreateClient gains in the same way. If the configuration is already at hand and GetClient completes without yielding, there is nothing to overlap and the timing stays as it is now.

I could start two tasks inside each public method, but the failure handling is subtle enough that I don't want two copies of it. The methods differ only in which token they request and in what they pass to ApplyToken: one passes the Token property, the other passes the response itself. So I put the flow into one private method, CreateAuthenticatedClient, which takes a function that requests the token and an action that applies it. It is generic over the token type, because the two calls probably return different types and the shared code has no reason to know either of them. This also puts the rule that no client leaves without a token step in a single place.

The obvious tool is Task.WhenAll, but it doesn't fit here. It completes only when both tasks have completed, so a configuration failure after 200 ms would be held back until a 300 ms token request had finished. Today that failure surfaces at 200 ms, and I don't want error paths to become slower. Awaiting the client task first and the token task second gives the same overlap on success and keeps configuration failures as prompt as they are now.

That order also settles which exception wins. Suppose the token request fails after 50 ms and GetClient fails after 200 ms. Today the caller gets the GetClient exception at 200 ms, because the token was never requested. With the client awaited first, the caller still gets the GetClient exception at 200 ms. If only the token fails, the caller gets the token exception once the client is ready, at 200 ms instead of the present 250 ms.

One consequence needs care. When GetClient fails, the token task is abandoned, and it may fail later with nobody awaiting it. The runtime would then raise its unobserved task exception event, which would be misleading noise next to the real error. So the catch block hands the token task to a small helper, ObserveFailure, which reads the Exception property in a continuation that runs only on a fault. After that the catch block rethrows with a bare throw, so the original exception and its stack trace survive.

Another detail is a token call that throws before it returns a task, for instance while checking its arguments. If CreateAuthenticatedClient called it directly, that exception would escape while the client task was still running and would win over a later configuration failure. I therefore pass the request as an async lambda, which turns such an exception into a faulted task. GetClient is already an async method, so it behaves the same way.

The visible cost is that a token request can now go out for an instance whose configuration then fails to load. Today it never does. The request is probably harmless, since the service asks for the same tokens in normal operation, but it is a real difference, so the comment on CreateSystemClient says so. I don't try to cancel the request, because neither token call is given a cancellation token here.

Overlapping the calls raises the question of thread safety. The factory is registered as a singleton, so separate callers can already be inside these methods at the same moment, with one loading configuration while another requests a token. The session service and the configuration lookup therefore probably have to tolerate this already. It is still worth checking that the two don't share something bound to a single request, such as a database context.

The public signatures stay as they are, and so does the construction of the client itself. A few comments do have to follow the change. The header says that each public method applies the token, which will now happen in the shared method. The comment on GetClient should warn that a token request is running at the same time, so that nobody later makes it depend on the token.

Tests should control both lookups with TaskCompletionSource. The first should show that the token is requested while the configuration is still pending, and that the client is returned only after both complete and the token has been applied. The second should fail the configuration while the token is still pending, and expect that exception immediately. The third should fail both, token first, and expect the configuration exception. Each of these should run for the system client and for the user client, because they apply their tokens differently.

@@ -2,8 +2,9 @@
  * Builds MobiControlLocationClient instances for one MobiControl instance and authenticates them,
  * either as the service itself or on behalf of a user identity. GetClient gets the instance's
  * version and API config from the inherited GetConfig and constructs a new client around the
- * shared memory cache and locate settings. Each public method then applies a token to that
- * client's connection, so no client leaves this class without a token step.
+ * shared memory cache and locate settings. Each public method only says which token to request and
+ * how to apply it. CreateAuthenticatedClient runs that request alongside GetClient and applies
+ * the token once both are done, so no client leaves this class without a token step.
  */
 using System.Security.Principal;
 
@@ -65,33 +66,61 @@
 
     /// <summary>
     /// Authenticates with the service token for the instance, applying its Token property, so the
-    /// client acts without a user identity.
+    /// client acts without a user identity. The token is requested while the client is still being
+    /// built, so a request can go out for an instance whose configuration then fails to load.
     /// </summary>
     public async Task<IMobiControlLocationClient> CreateSystemClient(int mcInstanceId)
     {
-        var client = await GetClient(mcInstanceId);
-        var tokenResponse = await _sessionService.GetMcServiceToken(mcInstanceId);
-        client.Connection.ApplyToken(tokenResponse.Token);
-
-        return client;
+        return await CreateAuthenticatedClient(
+            mcInstanceId,
+            async () => await _sessionService.GetMcServiceToken(mcInstanceId),
+            static (client, tokenResponse) => client.Connection.ApplyToken(tokenResponse.Token));
     }
 
     /// <summary>
     /// Authenticates with an access token fetched for the given identity on this connection id,
-    /// applied as returned.
+    /// applied as returned. As for the system client, the request overlaps with building the client.
     /// </summary>
     public async Task<IMobiControlLocationClient> CreateClient(int mcInstanceId, IIdentity identity)
     {
-        var client = await GetClient(mcInstanceId);
+        return await CreateAuthenticatedClient(
+            mcInstanceId,
+            async () => await _sessionService.GetMobicontrolAccessTokenByConnectionId(identity, mcInstanceId),
+            static (client, tokenResponse) => client.Connection.ApplyToken(tokenResponse));
+    }
 
-        var tokenResponse = await _sessionService.GetMobicontrolAccessTokenByConnectionId(identity, mcInstanceId);
-        client.Connection.ApplyToken(tokenResponse);
+    /// <summary>
+    /// Builds the client and requests its token side by side, then applies the token. The client is
+    /// awaited first, so a configuration failure surfaces at once and wins over a token failure.
+    /// </summary>
+    private async Task<IMobiControlLocationClient> CreateAuthenticatedClient<TToken>(
+        int mcInstanceId,
+        Func<Task<TToken>> requestToken,
+        Action<MobiControlLocationClient, TToken> applyToken)
+    {
+        var clientTask = GetClient(mcInstanceId);
+        var tokenTask = requestToken();
+
+        MobiControlLocationClient client;
+        try
+        {
+            client = await clientTask;
+        }
+        catch
+        {
+            // Without a client the token is of no use, so its request is left to finish unattended.
+            ObserveFailure(tokenTask);
+            throw;
+        }
+
+        applyToken(client, await tokenTask);
 
         return client;
     }
 
     /// <summary>
     /// Constructs a new client on every call; this class keeps no clients between calls.
+    /// The token request runs at the same time, so nothing in here may depend on the token.
     /// </summary>
     private async Task<MobiControlLocationClient> GetClient(int mcInstanceId)
     {
@@ -102,4 +131,16 @@
         // The license check function passed here always returns true.
         return new MobiControlLocationClient(mcInstanceId, config.McVersion, mcClientApiConfig, static () => true, deviceCredentialsCache, _mobiControlLocateConfig, _sessionStorage);
     }
+
+    /// <summary>
+    /// Reads the exception of an abandoned task, so it is not raised as an unobserved one later.
+    /// </summary>
+    private static void ObserveFailure(Task task)
+    {
+        _ = task.ContinueWith(
+            static completed => _ = completed.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 }
